With the Command artifact, a droplet skips its cube whenever exactly one option in the selection is available, even if the selection also lists options that are not. The player gets the item straight away and never sees that the other choices existed but were unavailable.

Some players want the shortcut only when there is truly nothing else on the list. Please add a setting in the Command section of the config that keeps the normal cube whenever the selection contains any unavailable option. It should be off by default, so existing setups behave exactly as they do today.

The loop over `options` currently treats an unavailable entry as if it were not there. It hits `if (!option.available) continue;`, counts only what remains, and goes on to the direct drop when `availableCount` ends at one. That matches the description of the existing setting, which talks about exactly one available pickup, so it is not a bug. But it merges two different situations: a selection that really holds one entry, and a selection that holds several of which only one can be taken.

For the player these differ. In the second case the cube would presumably have shown the unavailable entries next to the usable one, and skipping it hides them. Today the only remedy is to turn the whole shortcut off, which also brings back the cube for selections with a single entry, where it offers no choice at all. A second setting that narrows the first covers the middle ground.

Take a selection of three options where A is unavailable, B is available and C is unavailable. The present loop skips A, sets the count to 1 and `pickup` to B, skips C, and passes the final check, so B drops directly. With the new setting off, the result has to be the same. With it on, the scan should stop at A and the cube should appear. A selection containing only B, available, should drop directly under either value, because there is nothing hidden to preserve.

The smallest version would be one more `return true` inside the loop. I prefer to move the scan into its own method, `TryGetSingleOption`, which takes the options and the setting's value and answers one question: is there a single pickup that may drop without a cube? The loop would otherwise have three separate exits whose `true` means "run vanilla", which reads backwards next to a search for a match. In the helper, `false` simply means no single option was found, and the prefix turns that into the vanilla path in one place. It also means the setting is read once per droplet instead of once per entry.

I considered comparing `options.Length` with one instead of looking at availability. That would give the same answer for the drop, but it would express the rule in terms of the array's size and not the thing the setting is about. Checking the `available` flag where it is already examined keeps the rule next to the one it refines. I also word the setting around unavailable options and not locked ones, since the flag says only that an option cannot be taken, not why.

The other outcomes need to survive the move. An empty array leaves the count at zero, so the helper returns false and the cube is kept. Two available options still stop the scan at the second one. A lone available option whose index is `PickupIndex.none` is still refused by the last comparison. The null check on `options` stays ahead of the call, so the helper never receives null. Where the new setting is on and the list mixes an unavailable entry with two available ones, the cube is kept whichever is met first, so the order of entries cannot matter.

The new entry is bound in `Init` right after the existing one, in the same section and through the same `BindBool` call, with a default of false. The existing key, default and description stay as they are, so a saved config keeps its meaning and just gains one entry. The header comment speaks of a single toggle and says the count alone decides, so it has to be brought up to date as well.

A test should pin the helper with both values of the setting: one available entry alone, one available beside an unavailable entry in either order, two available, none available, and an empty array. Only the mixed case with exactly one available entry should change its answer between the two values. In a running game it is worth checking that a mixed selection really reaches this code with its unavailable entries included, which the present availability check suggests but does not prove.

@@ -1,11 +1,12 @@
 /*
  * Replaces the Command cube with a normal pickup when the droplet's selection offers exactly one
- * available option. Init binds the toggle, resolves a private field and two private methods by
+ * available option. Init binds two toggles, resolves a private field and two private methods by
  * reflection, and patches only if all three are found; otherwise it logs an error and leaves the
- * game unchanged. The prefix acts only on the server with the toggle on. It reads the droplet's
+ * game unchanged. The prefix acts only on the server with the main toggle on. It reads the droplet's
  * pickup info, asks the picker for that selection's options, counts the available ones, and
- * returns true to keep vanilla behaviour whenever the count is not one. Any exception also falls
- * back to the vanilla cube.
+ * returns true to keep vanilla behaviour whenever the count is not one. The second toggle, off by
+ * default, also keeps the cube when the selection lists any unavailable option. Any exception
+ * also falls back to the vanilla cube.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -22,6 +23,8 @@
     {
         private const string Section = "Artifacts - Command";
         private static ConfigEntry<bool> enabled;
+        // Narrows the toggle above; it has no effect while that one is off.
+        private static ConfigEntry<bool> keepCubeForUnavailable;
         /// <summary>
         /// Both are looked up once when the type loads; Init declines to patch if either is null.
         /// </summary>
@@ -32,6 +35,8 @@
         {
             enabled = Config.ConfigManager.BindBool(Section, "Directly Drop Single-Option Pickups", true,
                 "Skip the Command cube when its selection contains exactly one available pickup.");
+            keepCubeForUnavailable = Config.ConfigManager.BindBool(Section, "Keep Cube When Other Options Are Unavailable", false,
+                "Still create the Command cube when its selection also lists options that are not available.");
             var method = ReflectionTools.Method(typeof(PickupDropletController), "CreateCommandCube");
             if (method == null || PickupInfoField == null || GetOptions == null)
             {
@@ -40,6 +45,28 @@
             }
             var harmony = new Harmony("quameTia.sybeVia.CommandSingleOption");
             harmony.Patch(method, prefix: new HarmonyMethod(typeof(CommandSingleOption), nameof(BeforeCreateCommandCube)));
+        }
+
+        /// <summary>
+        /// Finds the one pickup that may drop without a cube; false means the cube should be kept.
+        /// </summary>
+        private static bool TryGetSingleOption(PickupPickerController.Option[] options, bool keepForUnavailable, out PickupIndex pickup)
+        {
+            pickup = PickupIndex.none;
+            int availableCount = 0;
+            foreach (var option in options)
+            {
+                if (!option.available)
+                {
+                    if (keepForUnavailable) return false;
+                    continue;
+                }
+                availableCount++;
+                // Stops as soon as a second available option appears.
+                if (availableCount > 1) return false;
+                pickup = option.pickup.pickupIndex;
+            }
+            return availableCount == 1 && pickup != PickupIndex.none;
         }
 
         private static bool BeforeCreateCommandCube(PickupDropletController __instance)
@@ -53,18 +80,8 @@
                 // would have offered for this selection.
                 var options = (PickupPickerController.Option[])GetOptions.Invoke(null, new object[] { selection });
                 if (options == null) return true;
-                int availableCount = 0;
-                var pickup = PickupIndex.none;
-                foreach (var option in options)
-                {
-                    if (!option.available) continue;
-                    availableCount++;
-                    // Stops as soon as a second available option appears, so the ordinary cube is
-                    // created.
-                    if (availableCount > 1) return true;
-                    pickup = option.pickup.pickupIndex;
-                }
-                if (availableCount != 1 || pickup == PickupIndex.none) return true;
+                bool keepForUnavailable = Config.ConfigManager.Get(keepCubeForUnavailable);
+                if (!TryGetSingleOption(options, keepForUnavailable, out var pickup)) return true;
                 // Puts the single option's index into the selection and stores it back in info
                 // before creating the pickup directly.
                 selection.pickupIndex = pickup;
